The work item, plan and score grade tests only look at the row an action is aimed at. A delete that clears the whole table still passes, and so does a form that says the name must not be empty but saves anyway. I want these tests to show that other rows stay as they were: after an edit, after a delete, and after a refused new or edited form. They should also cover a delete with nothing ticked, and one with two rows listed and one ticked. Losing unrelated records is the worst failure these admin pages could have.

The tests for these admin pages prove that the intended thing happens, but say little about what else happens. In the work item test, b is deleted through the list, and the two closing checks count b's row and b's feedback and expect "0" for each. Nothing after the delete asks about a. The grade delete is the same: its one closing check counts the row with the edited grade's iID and expects "0".

A count of zero is weak evidence for a delete. Suppose the page lost its condition and emptied TB_Work. The count for b's name is "0", the count for b's feedback is "0", and the test passes on a page that has destroyed every work item. With a looked up again by its sWorkID after the delete, the expected text is a's original name followed by e|7, the lookup finds no row, and the test fails where it should.

The feedback needs its own check, because it lives in another table and is tied to the item by sWorkID. A delete could take the right item and still clear too much feedback. I read a's count before b goes and compare it afterwards, rather than assume a fixed number: a is saved twice in this test, and whether the second save adds a feedback row or replaces one is not something I want to pin here. I do require that the count is not "0" beforehand, otherwise the comparison could hold with nothing to protect.

The same place is good for checking that editing a leaves b alone. By then a has been edited and b has only been saved once, with 5. Reading b's sEvalue and expecting "5" catches an update that reaches every row, since b would then carry the 7 that a was given.

The refusal test has a different gap. Each of its three assertions looks for 不能为空 in the answer and stops there. If TB_Work holds 12 rows and the page saves the nameless item and then shows the message, the assertion passes with 13 rows in the table. Taking the count before the first post and comparing it after the last gives 12 against 13 and fails. I do that for the work, plan and grade tables, and for the feedback table too, because saving a work item writes there as well.

I prefer whole-table counts to counting rows with an empty name. An empty name might be stored as an empty string or as null, and a condition on one would miss the other. The cost is that the comparison assumes no other test writes to these tables in the meantime. NUnit runs tests one after another unless told otherwise, so that probably holds, though it would have to be revisited if the suite were ever made parallel.

A refused new form is only half of the case. The managers also take sID and then work on an existing row, and emptying the name there is the more likely slip, because the user starts from a filled form. Here a row count proves nothing, as an update never changes it. So I add a separate test that saves one item, one plan and one grade, posts each back with an empty name, and reads the stored values again.

In that test the other value is changed along with the name. The item is saved with 5 and posted back with 7, the plan is saved with 8 and posted back with 9. If the page wrote the value and only then noticed the missing name, the stored text would read name|7 instead of name|5. For the grade I look only at the name, since I don't know the column that holds its order number and a guess would make a brittle test. I expect the edit path to answer with the same 不能为空 as the add path, which is probable because it is the same page and button, but it still has to be confirmed by running it.

The plan and grade test gets a neighbour for each kind, saved before the rows it works on. A single look at the end is enough: the neighbouring plan must still read name|8, and the neighbouring grade must still be there once under its own name. For the grade that one count covers both dangers, since an edit that renamed every grade would bring it to "0", and so would a delete that took them all.

What remains is the check box itself. In the grade test the delete is posted with a search for the edited name, so the first and only listed row is the one to be deleted. Under that arrangement a page that ignored the boxes and deleted everything listed would look correct. The work item test has the same shape, with a search that keeps b as the only row.

So I want a case with two listed rows and one tick. Two names share a fresh prefix, for example t1234abcda and t1234abcdb, and the search is for the prefix. First the delete is raised with nothing ticked and both rows must still be counted, giving "2". Then the first box is ticked and one row must go while the other stays. A page that deletes whatever is listed fails at the first step with "0", while a page that only asks whether any box is ticked gets past it and fails at the second.

The order of the list is not something I know, so I don't assume that the a name comes first. The answer to the search holds both names, and the one that appears earlier belongs to the first row. The prefix alone can sit in the search box, but the full names can only come from the listed rows, so comparing their positions is safe. Two things are assumed: that the search matches part of a name, and that the order is the same from one request to the next. Asserting that both names are in the answer makes a wrong guess about the search fail early and clearly.

The work list and the grade list are driven in the same way and differ in page, search field, table and column, so two cases of one test cover both with no second copy. The plan list could be a third, but I haven't seen its delete raised in the places I am touching, and I would rather not assert a link or box name that may not exist there. The forms that create the rows differ too much to fold into the parameters, and a small branch on the table name is easier to read.

For the counting I add a one-line Count beside Scalar and Sql. It takes whatever follows from, so both a bare table and a table with a condition read naturally, and it returns a string as Scalar does, so it compares directly with the quoted numbers used here. The existing count queries stay as written. The opening comment of the file also gets a sentence saying that these tests look at the neighbouring rows, because that is now part of what they promise. Every present check stays in place, and no page code is touched.

@@ -4,7 +4,8 @@
  * with DbTools, or with Db for parameterized inserts. Results are checked in the returned HTML or
  * JSON and by scalar queries, and an export passes when the response is not an HTML page. Postback
  * events are raised by fetching the page first and posting its hidden fields back with
- * __EVENTTARGET set, which Event wraps.
+ * __EVENTTARGET set, which Event wraps. The work item, plan and score grade tests also check that
+ * the rows an action is not aimed at stay as they were.
  */
 using System;
 using System.Net;
@@ -26,6 +27,10 @@
         static string Month { get { return DateTime.Now.ToString("yyyy-MM"); } }
         static string Scalar(string sql) { return new DbTools().ExecuteSQLScalar(sql); }
         static void Sql(string sql) { new DbTools().ExecuteSQL(sql); }
+        /// <summary>
+        /// The number of rows, as text, of a table or of a table with a where clause after it.
+        /// </summary>
+        static string Count(string from) { return Scalar("select count(1) from " + from); }
 
         /// <summary>
         /// A minimal work item form: the type, subtype and evaluation codes are fixed at 01, 0101
@@ -70,19 +75,56 @@
             // The save wrote b's feedback under its work code; deleting b deletes that feedback with it.
             string code = Scalar("select sWorkID from TB_Work where sWorkName='" + b + "'");
             Assert.AreEqual("1", Scalar("select count(1) from TB_WorkFeedback where sWorkID='" + code + "'"));
+            // The edit of a left b with the value it was saved with.
+            Assert.AreEqual("5", Scalar("select sEvalue from TB_Work where sWorkName='" + b + "'"));
+            // a's feedback is counted before the delete of b, which must leave it alone.
+            string codeA = Scalar("select sWorkID from TB_Work where iID=" + id);
+            string feedbackA = Count("TB_WorkFeedback where sWorkID='" + codeA + "'");
+            Assert.AreNotEqual("0", feedbackA);
             // The search keeps b as the only row: the first check box is b's.
             Event(cookies, "/admin/work/worklist.aspx", "txtWorkName=" + b + "&rptInfo%24ctl01%24chkSkyChoose=on", "LnkBDelete");
             Assert.AreEqual("0", Scalar("select count(1) from TB_Work where sWorkName='" + b + "'"));
             Assert.AreEqual("0", Scalar("select count(1) from TB_WorkFeedback where sWorkID='" + code + "'"));
+            // Item a is still there as edited, with all of its feedback.
+            Assert.AreEqual(a + "e|7", Scalar("select sWorkName || '|' || sEvalue from TB_Work where sWorkID='" + codeA + "'"));
+            Assert.AreEqual(feedbackA, Count("TB_WorkFeedback where sWorkID='" + codeA + "'"));
         }
 
         [Test]
         public void ManagersRefuseAnEmptyName()
         {
             var cookies = Site.SignedIn();
+            // Counted before the posts: a refused form must not add a row to any of these.
+            string works = Count("TB_Work"), feedback = Count("TB_WorkFeedback");
+            string plans = Count("TB_WorkPlan"), grades = Count("TB_WorkScoreGrade");
             StringAssert.Contains("不能为空", Site.Submit(cookies, "/admin/work/workmanager.aspx", WorkFields("", "5")));
             StringAssert.Contains("不能为空", Site.Submit(cookies, "/admin/work/workplanmanager.aspx", "drpWPType=1&txtUserID=admin&txtPName=&btnSubmit=save"));
             StringAssert.Contains("不能为空", Site.Submit(cookies, "/admin/work/workscoregrademanager.aspx", "txtSGName=&txtShowID=1&btnSubmit=save"));
+            Assert.AreEqual(works, Count("TB_Work"));
+            Assert.AreEqual(feedback, Count("TB_WorkFeedback"));
+            Assert.AreEqual(plans, Count("TB_WorkPlan"));
+            Assert.AreEqual(grades, Count("TB_WorkScoreGrade"));
+        }
+
+        /// <summary>An existing row posted back with its name emptied is refused like a new one and keeps what it had.</summary>
+        [Test]
+        public void AnEmptyNameLeavesTheEditedRowUnchanged()
+        {
+            var cookies = Site.SignedIn();
+            string work = Unique("we"), plan = Unique("pe"), grade = Unique("ge");
+            Site.Submit(cookies, "/admin/work/workmanager.aspx", WorkFields(work, "5"));
+            Site.Submit(cookies, "/admin/work/workplanmanager.aspx", "drpWPType=1&txtUserID=admin&txtPName=" + plan + "&txtPRate=0.5&txtPScore=8&btnSubmit=save");
+            Site.Submit(cookies, "/admin/work/workscoregrademanager.aspx", "txtSGName=" + grade + "&txtShowID=1&btnSubmit=save");
+            // The value or score changes along with the name, so a form saved in part shows too.
+            string id = Scalar("select iID from TB_Work where sWorkName='" + work + "'");
+            StringAssert.Contains("不能为空", Site.Submit(cookies, "/admin/work/workmanager.aspx?sID=" + id, WorkFields("", "7")));
+            Assert.AreEqual(work + "|5", Scalar("select sWorkName || '|' || sEvalue from TB_Work where iID=" + id));
+            id = Scalar("select iID from TB_WorkPlan where sPName='" + plan + "'");
+            StringAssert.Contains("不能为空", Site.Submit(cookies, "/admin/work/workplanmanager.aspx?sID=" + id, "drpWPType=1&txtUserID=admin&txtPName=&txtPRate=0.5&txtPScore=9&btnSubmit=save"));
+            Assert.AreEqual(plan + "|8", Scalar("select sPName || '|' || sPScore from TB_WorkPlan where iID=" + id));
+            id = Scalar("select iID from TB_WorkScoreGrade where sSGName='" + grade + "'");
+            StringAssert.Contains("不能为空", Site.Submit(cookies, "/admin/work/workscoregrademanager.aspx?sID=" + id, "txtSGName=&txtShowID=2&btnSubmit=save"));
+            Assert.AreEqual(grade, Scalar("select sSGName from TB_WorkScoreGrade where iID=" + id));
         }
 
         [Test]
@@ -90,6 +132,10 @@
         {
             var cookies = Site.SignedIn();
             string plan = Unique("p"), grade = Unique("g");
+            // A second plan and a second grade, which the edits and the delete below must not touch.
+            string otherPlan = Unique("q"), otherGrade = Unique("h");
+            Site.Submit(cookies, "/admin/work/workplanmanager.aspx", "drpWPType=1&txtUserID=admin&txtPName=" + otherPlan + "&txtPRate=0.5&txtPScore=8&btnSubmit=save");
+            Site.Submit(cookies, "/admin/work/workscoregrademanager.aspx", "txtSGName=" + otherGrade + "&txtShowID=3&btnSubmit=save");
             Site.Submit(cookies, "/admin/work/workplanmanager.aspx", "drpWPType=1&txtUserID=admin&txtPName=" + plan + "&txtPRate=0.5&txtPScore=8&btnSubmit=save");
             string id = Scalar("select iID from TB_WorkPlan where sPName='" + plan + "'");
             // With sID the plan manager updates the plan and its answer holds 更新. The stored name
@@ -104,6 +150,37 @@
             // listed row is the grade just edited.
             Event(cookies, "/admin/work/workscoregradelist.aspx", "txtSGName=" + grade + "e&rptInfo%24ctl01%24chkSkyChoose=on", "LnkBDelete");
             Assert.AreEqual("0", Scalar("select count(1) from TB_WorkScoreGrade where iID=" + id));
+            Assert.AreEqual(otherPlan + "|8", Scalar("select sPName || '|' || sPScore from TB_WorkPlan where sPName='" + otherPlan + "'"));
+            Assert.AreEqual("1", Count("TB_WorkScoreGrade where sSGName='" + otherGrade + "'"));
+        }
+
+        /// <summary>With two rows listed, a delete without a tick takes neither and a delete with the first ticked takes
+        /// that one only.</summary>
+        [TestCase("worklist", "txtWorkName", "TB_Work", "sWorkName")]
+        [TestCase("workscoregradelist", "txtSGName", "TB_WorkScoreGrade", "sSGName")]
+        public void DeleteTakesOnlyTheTickedRow(string list, string field, string table, string column)
+        {
+            var cookies = Site.SignedIn();
+            string prefix = Unique("t"), a = prefix + "a", b = prefix + "b";
+            foreach (string name in new[] { a, b })
+            {
+                if (table == "TB_Work")
+                    Site.Submit(cookies, "/admin/work/workmanager.aspx", WorkFields(name, "5"));
+                else
+                    Site.Submit(cookies, "/admin/work/workscoregrademanager.aspx", "txtSGName=" + name + "&txtShowID=1&btnSubmit=save");
+            }
+            // The search by the shared prefix lists both rows. The full names stand only in the
+            // rows, so the name found earlier is the one of the first check box.
+            string path = "/admin/work/" + list + ".aspx", search = field + "=" + prefix;
+            string found = Site.Submit(cookies, path, search + "&btnSearch=q");
+            StringAssert.Contains(a, found);
+            StringAssert.Contains(b, found);
+            bool aFirst = found.IndexOf(a, StringComparison.Ordinal) < found.IndexOf(b, StringComparison.Ordinal);
+            Event(cookies, path, search, "LnkBDelete");
+            Assert.AreEqual("2", Count(table + " where " + column + " in ('" + a + "','" + b + "')"));
+            Event(cookies, path, search + "&rptInfo%24ctl01%24chkSkyChoose=on", "LnkBDelete");
+            Assert.AreEqual("0", Count(table + " where " + column + "='" + (aFirst ? a : b) + "'"));
+            Assert.AreEqual("1", Count(table + " where " + column + "='" + (aFirst ? b : a) + "'"));
         }
 
         [Test]
